The debug messages about time extensions are uneven and hard to use. Only the "already applied" message says which extension it means, none gives the amount of time, the blocked one ends in a joke, and an extension that passes its random check is awarded without any message. Please reword them so every decision states the extension, its time, the outcome and the reason. Awarding itself must not change.

CheckAddTime has four ways to finish, and its text covers them unevenly. A repeat gets a message that quotes the EffectType. A failed CheckRandomPass gets "RandomUse blocked the time extension, better luck next time.", which names neither the extension nor its time. A forced award says only "Forced to apply time extension." An unforced award that passes the random check says nothing at all. Someone tuning perks from the debug output therefore cannot tell which extension a message is about, and has to infer a successful award from silence.

The cause is that each branch words its own sentence, so I want one sentence shape with two variable parts: whether the extension is awarded, and why. A small private method, LogDecision, builds it from the effect, the time, a flag and a reason. I could simply reword the existing strings in place, but then the type and time would be concatenated four times, and the wording could drift apart again as it has now. I keep everything at Debug, because these remain diagnostics and a repeat or a failed roll is ordinary play, not a fault.

Take an effect whose EffectType is "Demo" with a time of five seconds. When the random check fails, the present text is the "better luck next time" line; the new one reads "Time extension 'Demo' of 00:00:05 is not awarded: the RandomUse check did not pass." When the check passes without force, there is no message today, and the new text is "Time extension 'Demo' of 00:00:05 is awarded: the RandomUse check passed." A forced award ends in "it is forced, so the RandomUse check is skipped.", and a repeat ends in "it was already awarded in this minigame."

The time is joined as a plain TimeSpan, whose default text does not depend on the culture, so a log from any machine reads alike. I prefer that to formatting seconds myself, which would need a culture choice. A fractional value shows its decimals in full, for example 00:00:02.5000000 for two and a half seconds; that is a little long but exact. The blocked message deliberately makes no promise about later attempts, since a failed roll only returns false here and another call may well roll again. The repeat message does speak of the minigame, as the present one does.

The order of the checks, the return values and the BonusParams that is created all stay as they are; the new message for a passed check sits just before the existing assignment. PerkRandomUseTests reads TimeBonus and expects five seconds from it, which this does not touch. Anyone filtering logs on the old phrases would have to adapt, and that still has to be checked. If the logger can be captured in a test, the cases worth pinning are the four outcomes, each giving one message with the right type, time and reason, and above all the unforced award, which is silent today.

@@ -84,13 +84,21 @@
             return false;
         }
         
+        // Words every outcome alike: which extension, how much time, whether it is awarded and why.
+        // The reason is a clause without a closing full stop.
+        private void LogDecision(AbstractPerkEffect _effect, TimeSpan _time, bool _awarded, string _reason)
+        {
+            string outcome = _awarded ? "is awarded" : "is not awarded";
+            Logger.Debug("Time extension '" + _effect.EffectType + "' of " + _time + " " +
+                    outcome + ": " + _reason + ".");
+        }
+
         private bool CheckAddTime(AbstractPerkEffect _effect, TimeSpan _time, bool _force)
         {
             // Without this check, every call inside the one-second window would award again.
             if (m_awardedTypesDuringMinigame.Contains(_effect.EffectType))
 			{
-                Logger.Debug("TimeExtension of type '" + _effect.EffectType +
-                        "' has already been applied in this mini game session, and will not be applied again.");
+                LogDecision(_effect, _time, false, "it was already awarded in this minigame");
 				return false;
 			}
 			
@@ -98,15 +106,17 @@
 			{
 				if (!CheckRandomPass(_effect))
 				{
-					Logger.Debug("RandomUse blocked the time extension, better luck next time.");
+					LogDecision(_effect, _time, false, "the RandomUse check did not pass");
 					return false;
 				}
+
+                LogDecision(_effect, _time, true, "the RandomUse check passed");
 
                 m_awardedBonus = new BonusParams(new Bonus(_time), BonusType.TimePerk);				
                 return true;
 			}
 
-            Logger.Debug("Forced to apply time extension.");
+            LogDecision(_effect, _time, true, "it is forced, so the RandomUse check is skipped");
             m_awardedBonus = new BonusParams(new Bonus(_time), BonusType.TimePerk);				
             return true;
 		}
